The reference picker only binds its four lists once, when the control loads. If code replaces one of the collection properties after that, for example to hand in a different in-use list or a refreshed source list, the screen keeps showing the old collection. The Add and Remove buttons then change the new collection, which the user cannot see. The header comment even warns about this trap. Assigning any of the four collection properties at any time should make its list show that collection at once, so the view and the data cannot drift apart.

Today the four collection properties are plain auto-properties. The three source ones are initialised from CompilerAsset, and AssemblyReferenceCollection_Use starts as a fresh AssemblyReferenceCollection. Nothing touches the ListViews until UserControl_Loaded runs. It calls SetBinding on each list, with a Binding whose path is "ReferenceAssCollection" and whose Source is whatever the matching property holds at that moment. Because Source is a fixed object reference and not a path through the control, the binding has no idea the property exists. Swapping the property afterwards leaves the binding pointing at the old collection.

The header comment admits this and tells callers to set everything before load. The button handlers show why it matters. Btn_AddToUse_Click and Btn_RemoveFromUse_Click both go through the AssemblyReferenceCollection_Use property, not through LV_UsedLib's items. Take a collection X holding entries A and B, assigned to AssemblyReferenceCollection_Use after the control is on screen. LV_UsedLib still shows the original empty collection. Selecting C in LV_DotNetLib and clicking Add puts C into X, giving A, B, C, while the list on screen stays empty. Remove is worse. SelectedItems can only contain entries from the old collection, so removing them from X does nothing. A caller that later reads the property back, as the project config editor does with CopyTo, gets entries the user never saw.

The existing caller copies into the existing instance with CopyTo and never replaces it, so it does not hit this today. Still, the properties have public setters, and that is an open trap. I want assignment to be honest. After load, setting a property rebinds its list. Before load, it behaves exactly as now.

The shape I am going for is to give each of the four properties a private backing field and a setter. The setter stores the value and then rebinds the matching ListView if the control is already loaded. The field initialisers carry the same values the auto-properties had, CompilerAsset's three collections and a new AssemblyReferenceCollection. So a freshly constructed control starts in the same state, and the getters return the same objects as before.

The SetBinding call is currently spelled out four times in the Loaded handler. I pull it into one private static helper that takes the ListView and the collection and builds the same OneWay Binding on "ReferenceAssCollection" with the collection as Source. The Loaded handler then makes four calls to that helper. A second small instance helper, used only by the setters, checks IsLoaded and calls the first helper only when the control has loaded. The binding itself stays byte-for-byte what it is today: same path, same mode, same kind of Source. Anything that relies on how the lists are populated keeps working.

I need to spell out ListView fully as System.Windows.Controls.ListView in the helper signatures. The file imports both System.Windows.Controls and System.Windows.Forms, so a bare ListView would be ambiguous. The existing code already qualifies it that way for ItemsSourceProperty.

The IsLoaded check does two jobs. Before the constructor has run InitializeComponent, the LV_ fields are still null. Any assignment made then, or between construction and load, must not try to bind. IsLoaded is false in both cases, so the setter just stores the value and the Loaded handler binds it later, as it does now. Loaded can fire more than once if the control is removed and re-added to the visual tree. Keeping the bindings in the Loaded handler means each load rebinds to the current property values, which is still correct. Rebinding to the same instance is harmless too: the bound value of ItemsSource does not change, so the selection survives.

I considered another route. The control could implement INotifyPropertyChanged and bind each list with Source set to the control itself and a path such as "AssemblyReferenceCollection_Use.ReferenceAssCollection", letting WPF follow the property change. That would work, but it adds a public interface and an event to the control. It also changes what the binding's Source is, and it needs property-changed plumbing in four setters anyway. Turning the properties into dependency properties would be heavier still. The explicit rebind keeps the binding identical to what exists, touches nothing in the XAML, and makes the dependency on load order visible in one small method.

When a source list is rebound to a different collection, WPF drops selected items that are no longer in the new ItemsSource. So Btn_AddToUse_Click cannot pick up stale selections from a collection that has gone from the screen. When the in-use list is rebound, LV_UsedLib's selection likewise belongs to the new collection. Btn_RemoveFromUse_Click then removes from the same collection the user is looking at, which is the point of the change. Assigning null is not something callers do today. I leave its behaviour as it falls out of WPF binding a null Source and do not add a guard, since the existing buttons would already fail on a null in-use collection.

Comments that become false need mending. The header currently says the properties must be set before load and that replacing them afterwards does not rebind. That sentence is rewritten to say that later assignments rebind at once. The property summaries gain a line about reassignment after load. The comment in the Loaded handler about the Source being captured at load time is reworded: it is captured there for assignments made before loading, and the setters handle later ones. The comment on Btn_AddToUse_Click about duplicates is untouched, because nothing about duplicate handling changes.

Property names and types stay exactly as they are, so the callers' ri.AssemblyReferenceCollection_Use reads and CopyTo calls compile unchanged and see the same instance as before. Initial values, the order of items, and what each button does to the in-use collection all stay the same.

A test should create the control, host it so that Loaded fires, then assign a new AssemblyReferenceCollection holding two references to AssemblyReferenceCollection_Use. It should assert that LV_UsedLib.Items shows those two entries. It should then simulate the Add button with one selection in LV_DotNetLib and check that the list shows three. It should also cover the case where the assignment happens before load, where the list must still show the assigned collection once loaded.

@@ -3,8 +3,9 @@
  * fourth, in-use list. The three source collections come from CompilerAsset when the control is
  * constructed. The in-use collection starts empty and is filled and read from outside, as
  * SmallScript does. Each ListView is bound in the Loaded handler to its collection's
- * ReferenceAssCollection, so the four collection properties must be set before the control loads.
- * Replacing one of them afterwards does not rebind its list.
+ * ReferenceAssCollection. Setting one of the four collection properties after the control has
+ * loaded rebinds its list straight away, so the list on screen is always the collection that the
+ * property holds and that the buttons change.
  */
 using CSScriptLib;
 using Debugger.Debug.Config;
@@ -54,22 +55,83 @@
     /// </summary>
     public partial class ReferenceImport : System.Windows.Controls.UserControl
     {
+        private AssemblyReferenceCollection _assemblyReferenceCollection_DotNet = CompilerAsset.AssemblyReferenceCollection_DotNet;
+        private AssemblyReferenceCollection _assemblyReferenceCollection_Lib = CompilerAsset.AssemblyReferenceCollection_Lib;
+        private AssemblyReferenceCollection _assemblyReferenceCollection_Local = CompilerAsset.AssemblyReferenceCollection_Local;
+        private AssemblyReferenceCollection _assemblyReferenceCollection_Use = new AssemblyReferenceCollection();
+
         /// <summary>
         /// Source list for LV_DotNetLib, read from CompilerAsset once per instance. The next two
-        /// properties do the same for LV_AppLib and LV_LocalLib.
+        /// properties do the same for LV_AppLib and LV_LocalLib. Assigning any of them after the
+        /// control has loaded rebinds its list to the new collection.
         /// </summary>
-        public AssemblyReferenceCollection AssemblyReferenceCollection_DotNet { get; set; } = CompilerAsset.AssemblyReferenceCollection_DotNet;
-        public AssemblyReferenceCollection AssemblyReferenceCollection_Lib { get; set; } = CompilerAsset.AssemblyReferenceCollection_Lib;
-        public AssemblyReferenceCollection AssemblyReferenceCollection_Local { get; set; } = CompilerAsset.AssemblyReferenceCollection_Local;
+        public AssemblyReferenceCollection AssemblyReferenceCollection_DotNet
+        {
+            get { return _assemblyReferenceCollection_DotNet; }
+            set
+            {
+                _assemblyReferenceCollection_DotNet = value;
+                RebindIfLoaded(this.LV_DotNetLib, value);
+            }
+        }
+        public AssemblyReferenceCollection AssemblyReferenceCollection_Lib
+        {
+            get { return _assemblyReferenceCollection_Lib; }
+            set
+            {
+                _assemblyReferenceCollection_Lib = value;
+                RebindIfLoaded(this.LV_AppLib, value);
+            }
+        }
+        public AssemblyReferenceCollection AssemblyReferenceCollection_Local
+        {
+            get { return _assemblyReferenceCollection_Local; }
+            set
+            {
+                _assemblyReferenceCollection_Local = value;
+                RebindIfLoaded(this.LV_LocalLib, value);
+            }
+        }
         /// <summary>
         /// The in-use list shown in LV_UsedLib. It starts empty for each instance and is the only
-        /// collection the two buttons change.
+        /// collection the two buttons change. Assigning a new collection after the control has
+        /// loaded shows it in LV_UsedLib at once.
         /// </summary>
-        public AssemblyReferenceCollection AssemblyReferenceCollection_Use { get; set; } = new AssemblyReferenceCollection();
+        public AssemblyReferenceCollection AssemblyReferenceCollection_Use
+        {
+            get { return _assemblyReferenceCollection_Use; }
+            set
+            {
+                _assemblyReferenceCollection_Use = value;
+                RebindIfLoaded(this.LV_UsedLib, value);
+            }
+        }
         public ReferenceImport()
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Binds the list's ItemsSource OneWay to the collection's ReferenceAssCollection, with the
+        /// collection object as Source. Any earlier binding on the list is replaced.
+        /// </summary>
+        private static void BindList(System.Windows.Controls.ListView list, AssemblyReferenceCollection collection)
+        {
+            list.SetBinding(System.Windows.Controls.ListView.ItemsSourceProperty, new System.Windows.Data.Binding("ReferenceAssCollection") { Source = collection, Mode = System.Windows.Data.BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// Used by the collection setters. Before the control has loaded the lists may not exist
+        /// yet and the Loaded handler does the binding, so nothing is done here in that case.
+        /// </summary>
+        private void RebindIfLoaded(System.Windows.Controls.ListView list, AssemblyReferenceCollection collection)
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            BindList(list, collection);
         }
 
         /// <summary>
@@ -118,13 +180,13 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each binding is OneWay to the collection's ReferenceAssCollection. The Source object
-            // is captured at this point, so the properties must already hold the intended
-            // collections when the control loads.
-            this.LV_DotNetLib.SetBinding(System.Windows.Controls.ListView.ItemsSourceProperty, new System.Windows.Data.Binding("ReferenceAssCollection") { Source = AssemblyReferenceCollection_DotNet, Mode = System.Windows.Data.BindingMode.OneWay });
-            this.LV_AppLib.SetBinding(System.Windows.Controls.ListView.ItemsSourceProperty, new System.Windows.Data.Binding("ReferenceAssCollection") { Source = AssemblyReferenceCollection_Lib, Mode = System.Windows.Data.BindingMode.OneWay });
-            this.LV_LocalLib.SetBinding(System.Windows.Controls.ListView.ItemsSourceProperty, new System.Windows.Data.Binding("ReferenceAssCollection") { Source = AssemblyReferenceCollection_Local, Mode = System.Windows.Data.BindingMode.OneWay });
-            this.LV_UsedLib.SetBinding(System.Windows.Controls.ListView.ItemsSourceProperty, new System.Windows.Data.Binding("ReferenceAssCollection") { Source = AssemblyReferenceCollection_Use, Mode = System.Windows.Data.BindingMode.OneWay });
+            // Each binding is OneWay to the collection's ReferenceAssCollection. Assignments made
+            // before the control loads are picked up here. Later ones rebind through the property
+            // setters.
+            BindList(this.LV_DotNetLib, AssemblyReferenceCollection_DotNet);
+            BindList(this.LV_AppLib, AssemblyReferenceCollection_Lib);
+            BindList(this.LV_LocalLib, AssemblyReferenceCollection_Local);
+            BindList(this.LV_UsedLib, AssemblyReferenceCollection_Use);
         }
     }
 }
